The bank-grid rule tests only prove that bad input is refused. Nothing checks that a pair of rows meeting every rule is accepted, so a rule that refused every add would still pass. Every broken rule also comes through the second row, so a check that skips the first row would go unnoticed. The IFSC rule is tried only with a value one character too short, never too long. A refused add is checked for its row count but not for what the user had typed. Cover the accepted side of these rules and close these gaps.

The theory that checks the bank rules opens a page with two rows. The first is a valid State Bank row ticked as default, and the second is blank. The theory then fills the second row, sets both default ticks, presses add, and expects two rows and the given reason in `ValidationSummary`. The four cases are a missing bank name, a 10-character IFSC, no default ticked and both rows ticked. Each of them asserts a refusal.

Nothing in the file checks the other side. If the grid's validators refused every add, all four cases would still pass: the row count stays at two and the summary holds the expected text. Only the serial test and the empty-grid test press add on valid rows, and they never check that the add was accepted. They just read the rows afterwards. So the suite does not pin down the behaviour these rules exist to allow.

There are three further gaps. First, every broken value goes into `rows[1]`, so a validator that only looks at the last row, or at the row being edited, would pass. Second, the IFSC case is 10 characters against the 11 required, so a check written as "at least 11" would slip through. Third, "A refused add leaves both rows in place" is checked only by `Length`. A refusal that reposted and rebound the grid from stale data would keep two rows but lose the account typed into the second one.

I want one way to build the page each of these cases needs. The theory body already repeats the same four steps: open the two rows, fill the second with the given bank, account 987654321 and IFSC, then set both ticks. I am lifting those steps into a helper beside `OpenWithTwoBankRowsAsync`, taking bank, IFSC and the two ticks. The refused-add theory and the new tests then state only their inputs. I considered giving `OpenWithTwoBankRowsAsync` optional parameters instead. But its summary promises a blank, unticked second row, and `ARowAddedAfterADeleteIsDeletedOnItsOwn` relies on that and fills the row itself. A separate helper leaves that promise untouched.

For the accepted side, a passing add can only be recognised by what it leaves. There should be a third row, and none of the grid's reasons in the summary. I am keeping the three reason texts the file already asserts in a static array, plus a small `AssertNoBankReason` helper that runs `Assert.DoesNotContain` over them. `Assert.Contains(reason, page.ValidationSummary)` already compiles against that property, so `DoesNotContain` with the same arguments does too, whether the summary is one string or a list of lines. The array's comment says it holds the reasons these tests cover, not every reason the page can give. I cannot claim to know the whole set.

The new fact, `AnAddThatMeetsEveryRuleAppendsAnUntickedRow`, fills the second row with City Bank, 987654321 and ABCD0123456, keeps the first row as the only default, and presses add. On the rules as the theory states them, this is the one combination that must pass. I then expect three rows with defaults true, false, false. The helper's own summary says a row added to a non-empty grid arrives blank and unticked, so the third tick being false follows from what the file already relies on. I also expect the first two account numbers to stay 123456789 and 987654321. I compare only those two with `Take(2)` rather than guessing what `Text` returns for an empty box.

For the first row, a second theory builds the same valid pair and then refills `rows[0]` with a broken value: "--SELECT--", a 10-character IFSC, or a 12-character one. It expects the matching reason and two rows. I leave the default ticks out of this theory. They are a property of the pair, not of either row, and the existing cases already cover both ways of getting them wrong.

The 12-character IFSC, ABCD01234567, also goes into the original theory through the second row, under the same reason "Please enter valid IFSC". The theory's summary says "a 10-character IFSC against the 11 required". I am changing it to "a 10- or 12-character IFSC" so it still describes the cases. With the current data, a minimum-length check accepts ABCD01234567, the add goes through, and the row count becomes three. The new case would fail on `Assert.Equal(2, …)`, which is exactly the hole it is meant to expose.

To sharpen the refused-add assertion, I add a comparison of both rows' `txtAcctNo` against 123456789 and 987654321. I am extending the comment above it to "with what was typed in them" so it matches. Take the both-ticked case as an example. Today the test passes as long as two rows remain and the reason shows. With the new line, a refusal that rebuilt the grid without reading it back would show an empty second account and fail. A refused add is most likely stopped client-side before any postback, so the typed values should survive. That still has to be confirmed against the page, but it is what a user expects.

The two tests that already press add on valid rows can now say that the add was accepted. In `DeletingEveryRowLetsTheNextAddThroughAsTheDefault`, the comment claims this add "is not stopped by a count of zero defaults". `AssertNoBankReason` after the single-row check makes that claim checked rather than inferred from the tick.

In `ARowAddedAfterADeleteIsDeletedOnItsOwn`, the first add follows a filled second row and a ticked first row. It should leave three rows, so I assert three rows and no reason right after it. The add after the delete should also leave three rows, serials 1, 3 and 4. Without these checks, a refused second add would leave two rows. The later click on `BankRows[2]` would then throw from an index out of range, which hides the real cause. With them, the failure points at the add.

One thing to watch is whether the summary still holds text from an earlier refusal after a later successful add. None of the places where I call `AssertNoBankReason` has a refusal before it, and the page probably re-renders the summary on each postback anyway, so stale text should not be an issue here.

Nothing here touches the product-tick or broker-code tests, and no existing check is dropped or loosened. The file header gains mention of rules broken through either row and of an add that passes every rule, since it lists what the file covers.

@@ -1,8 +1,9 @@
 /*
  * Tests for single rules of the bank grid and the category fields, each starting from a freshly
- * opened page: one case per validation reason, the default given to a row added after every row is
- * deleted, serials that stay distinct across adds and deletes, bank values kept when a product
- * tick rebinds the grid, and a broker code cleared when its category is left.
+ * opened page: one case per validation reason broken through either row, an add that passes every
+ * rule, the default given to a row added after every row is deleted, serials that stay distinct
+ * across adds and deletes, bank values kept when a product tick rebinds the grid, and a broker code
+ * cleared when its category is left.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,27 +28,91 @@
         }
 
         /// <summary>
-        /// Each case breaks one rule through the second row or the default ticks, e.g. a
-        /// 10-character IFSC against the 11 required, no row ticked, or both rows ticked.
+        /// Opens the two rows of <see cref="OpenWithTwoBankRowsAsync"/>, fills the second with the
+        /// given bank, account 987654321 and the given IFSC, and sets both default ticks.
         /// </summary>
-        [Theory]
-        [InlineData("--SELECT--", "ABCD0123456", true, false, "Please select Bank name")]
-        [InlineData("City Bank", "ABCD012345", true, false, "Please enter valid IFSC")]
-        [InlineData("City Bank", "ABCD0123456", false, false, "Please tick exactly one Bank as default")]
-        [InlineData("City Bank", "ABCD0123456", true, true, "Please tick exactly one Bank as default")]
-        public async Task EachBankRuleStopsTheAddWithItsReason(string bank, string ifsc, bool firstDefault, bool secondDefault, string reason)
+        static async Task<UserCreationPage> OpenWithFilledSecondRowAsync(string bank, string ifsc, bool firstDefault, bool secondDefault)
         {
             var page = await OpenWithTwoBankRowsAsync();
             var rows = page.BankRows;
             rows[1].Fill(bank, "987654321", ifsc);
             rows[0].IsDefault = firstDefault;
             rows[1].IsDefault = secondDefault;
+            return page;
+        }
+
+        /// <summary>
+        /// The bank grid's reasons covered by these tests.
+        /// </summary>
+        static readonly string[] BankReasons =
+        {
+            "Please select Bank name",
+            "Please enter valid IFSC",
+            "Please tick exactly one Bank as default",
+        };
+
+        /// <summary>
+        /// Fails if the summary shows any of <see cref="BankReasons"/>, i.e. the last add was refused.
+        /// </summary>
+        static void AssertNoBankReason(UserCreationPage page)
+        {
+            foreach (var reason in BankReasons)
+                Assert.DoesNotContain(reason, page.ValidationSummary);
+        }
+
+        /// <summary>
+        /// Each case breaks one rule through the second row or the default ticks, e.g. a
+        /// 10- or 12-character IFSC against the 11 required, no row ticked, or both rows ticked.
+        /// </summary>
+        [Theory]
+        [InlineData("--SELECT--", "ABCD0123456", true, false, "Please select Bank name")]
+        [InlineData("City Bank", "ABCD012345", true, false, "Please enter valid IFSC")]
+        [InlineData("City Bank", "ABCD01234567", true, false, "Please enter valid IFSC")]
+        [InlineData("City Bank", "ABCD0123456", false, false, "Please tick exactly one Bank as default")]
+        [InlineData("City Bank", "ABCD0123456", true, true, "Please tick exactly one Bank as default")]
+        public async Task EachBankRuleStopsTheAddWithItsReason(string bank, string ifsc, bool firstDefault, bool secondDefault, string reason)
+        {
+            var page = await OpenWithFilledSecondRowAsync(bank, ifsc, firstDefault, secondDefault);
 
             await page.AddBankAsync();
 
-            // A refused add leaves both rows in place.
+            // A refused add leaves both rows in place, with what was typed in them.
+            Assert.Equal(2, page.BankRows.Length);
+            Assert.Equal(new[] { "123456789", "987654321" }, page.BankRows.Select(r => r.Text("txtAcctNo")));
+            Assert.Contains(reason, page.ValidationSummary);
+        }
+
+        /// <summary>
+        /// The second row is valid and the first alone is ticked, so only the broken first row can
+        /// stop the add.
+        /// </summary>
+        [Theory]
+        [InlineData("--SELECT--", "ABCD0123456", "Please select Bank name")]
+        [InlineData("State Bank", "ABCD012345", "Please enter valid IFSC")]
+        [InlineData("State Bank", "ABCD01234567", "Please enter valid IFSC")]
+        public async Task EachBankRuleIsCheckedOnTheFirstRowToo(string bank, string ifsc, string reason)
+        {
+            var page = await OpenWithFilledSecondRowAsync("City Bank", "ABCD0123456", true, false);
+            page.BankRows[0].Fill(bank, "123456789", ifsc);
+
+            await page.AddBankAsync();
+
             Assert.Equal(2, page.BankRows.Length);
             Assert.Contains(reason, page.ValidationSummary);
+        }
+
+        [Fact]
+        public async Task AnAddThatMeetsEveryRuleAppendsAnUntickedRow()
+        {
+            var page = await OpenWithFilledSecondRowAsync("City Bank", "ABCD0123456", true, false);
+
+            await page.AddBankAsync();
+
+            var rows = page.BankRows;
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.IsDefault));
+            Assert.Equal(new[] { "123456789", "987654321" }, rows.Take(2).Select(r => r.Text("txtAcctNo")));
+            AssertNoBankReason(page);
         }
 
         [Fact]
@@ -64,6 +129,7 @@
             await page.AddBankAsync();
 
             Assert.True(Assert.Single(page.BankRows).IsDefault);
+            AssertNoBankReason(page);
         }
 
         [Fact]
@@ -72,12 +138,16 @@
             var page = await OpenWithTwoBankRowsAsync();
             page.BankRows[1].Fill("City Bank", "222222222", "ABCD0222222");
             await page.AddBankAsync();
+            Assert.Equal(3, page.BankRows.Length);
+            AssertNoBankReason(page);
             page.BankRows[2].Fill("City Bank", "333333333", "ABCD0333333");
             await page.ClickAsync(page.BankRows[1].DeleteButton);
             // Serials run 1 and 2, the add gives 3, the delete leaves 1 and 3, and this add takes
             // 4 from the largest serial rather than 3 from the row count, which would repeat
             // serial 3.
             await page.AddBankAsync();
+            Assert.Equal(3, page.BankRows.Length);
+            AssertNoBankReason(page);
 
             // Deleting by serial 4 removes just the new row and keeps account 333333333.
             await page.ClickAsync(page.BankRows[2].DeleteButton);
